The code that writes and reads finance charge preferences repeats itself in ways that invite mistakes. Every element name is typed once for writing and again for reading, so a slip in either drops a preference without any error. The steps for writing a simple value are copied six times, with their one subtle rule explained only at the first copy. The constructor comment also wrongly says writing a partly filled object calls into null fields. Give the names and the writing rule one home each, and correct the comment. The XML written and the values read must stay exactly as they are.

ToXml handles six simple values and one reference. For each simple value it checks that the field is not null and is set, creates an element, asks the wrapper for its string, assigns that string if it is not null, and appends the element. Only the element name and the field differ between the six copies. FromXml does the reverse by looking up each child by name and filling the matching field when the child exists.

The first weakness is that the two methods agree only because somebody types the same seven strings in both. If the writer says GracePeriod and the reader says something slightly different, nothing fails. The lookup returns null, the block is skipped, and the field stays null as though the element were absent. That is a legitimate state for this class, so the mistake looks like ordinary data. The compiler can't help while the names are separate literals.

The second weakness is the copied writing step. It carries a rule that is easy to miss: a value that is set but whose string form is null still yields an empty element. The comment saying so sits inside the AnnualInterestRate block, and the other five blocks follow the rule silently. Someone tidying MinFinanceCharge or IsMarkedToBePrinted could reasonably fold the null test into the outer condition, and that one element would then behave differently from the rest.

The third problem is the constructor comment. It says that ToXml on an object built with init false calls IsSet on null fields. The conditions in ToXml read the other way: each tests the field against null first, and the && stops before IsSet is reached. The comment warns of a null dereference that cannot happen there, and a reader who believes it may add needless guards or avoid writing a parsed object back. It should say that absent fields are left out.

For the names I use private string constants, one per element, which both ToXml and FromXml refer to. A mistyped constant name is then a compile error instead of a silently missing preference. The Element suffix keeps them apart from the public members that carry the bare names, such as MinFinanceCharge. They stay private because no caller needs them, and the public surface of the class does not grow.

For the writing step I add a private static method, AppendValue, which takes the parent, the element name and the string. It creates the element, sets InnerText when the string is not null, and appends it. The comment about the empty element moves there, where it covers all six values at once. The method needs nothing from the instance, so static fits it.

I considered letting the method take the wrapper itself, so that the null and IsSet checks would move inside as well. That needs a type the six fields share that offers both IsSet and ToXmlString. They are of five different types, and whether those have a suitable common base still has to be checked. Passing delegates would avoid the question but would make each call harder to read than the condition it replaces. So the guard stays at each call and only the shared part moves.

A table of names and fields walked by a loop is another option, and I reject it. The order of elements in the request matters, and the sequence of blocks in ToXml shows that order plainly. A table would also have to treat FinanceChargeAccountRef specially, since a reference writes its own children and is appended only if it has any. Seven visible steps in order are easier to check than a loop with an exception in it.

The reference block keeps its logic. It builds the element, lets the reference write into it, and appends it only when HasChildNodes is true, so an empty reference leaves nothing behind. I drop the local _tmp_financeChargeAccountRef, which merely copies the field before the null check and is used in the next few lines. I also bring the block's indentation to tabs like its neighbours. It must not go through AppendValue, because that always appends.

One small ordering difference deserves thought. Today the element is created before ToXmlString is called; with the new method the string is computed first, as an argument. If ToXmlString were to throw, the exception would still reach the caller with that element not yet attached to the parent, just as now. Creating an element without appending it leaves no node in the tree, so the resulting XML is the same either way.

Take an object whose only set value is a grace period with the string form 10. Under the present lines ToXml creates GracePeriod, sets its text to 10 and appends it, and the other simple values are skipped by their conditions. Under the new lines the same condition passes, AppendValue receives the name GracePeriod and the string 10, and the parent gains the same element with the same text. If the string form were null instead, both versions would append an empty GracePeriod element.

Now take a reply node holding only CalculateChargesFrom with the text InvoiceDueDate. Today FromXml finds that child, creates the wrapper and passes it InvoiceDueDate, while the other lookups return null and their fields stay null. With the constants the lookups use identical strings, so the same single field is filled. Writing that object back skips every null field without calling anything on it, which is exactly what the corrected constructor comment now states.

PreferencesRet creates this object with init true, calls ToXml on it with a child node, and calls the static FromXml with a node of its own. None of those signatures change, so that code compiles and behaves as before. The FromXml blocks otherwise keep their shape: the six wrappers are of five different types and each has to be constructed explicitly, and a reading helper would save little beyond the lookup itself.

A test should pin the output rather than the new structure. I would parse a node with all seven elements in a shuffled order, write the object to a fresh parent, and compare names, order and text against the fixed sequence from AnnualInterestRate to IsMarkedToBePrinted. The expected names belong in the test as literals, because a wrong constant would now affect reading and writing alike and a plain round trip would hide it. A second case should parse a node with one element and check that writing it back yields that element alone and throws nothing.

@@ -11,8 +11,8 @@
 
 		/// <summary>
 		/// With init false every field stays null; only FromXml uses that form and assigns just the
-		/// fields whose elements it finds, so ToXml on such an object calls IsSet on null fields
-		/// that were absent from the XML.
+		/// fields whose elements it finds. ToXml checks each field for null before using it, so
+		/// fields that were absent from the XML are left out when such an object is written.
 		/// </summary>
 		internal FinanceChargePreferences(bool init) {
 			if (!init) return;
@@ -42,6 +42,20 @@
 
 		#endregion // Property Data
 
+		#region Element Names
+
+		// Shared by ToXml and FromXml, so that an element is always read under the name it is
+		// written with.
+		private const string AnnualInterestRateElement = "AnnualInterestRate";
+		private const string MinFinanceChargeElement = "MinFinanceCharge";
+		private const string GracePeriodElement = "GracePeriod";
+		private const string FinanceChargeAccountRefElement = "FinanceChargeAccountRef";
+		private const string IsAssessingForOverdueChargesElement = "IsAssessingForOverdueCharges";
+		private const string CalculateChargesFromElement = "CalculateChargesFrom";
+		private const string IsMarkedToBePrintedElement = "IsMarkedToBePrinted";
+
+		#endregion // Element Names
+
 		#region Property Accessors
 
 		ObjectType _type = new ObjectType(typeof(FinanceChargePreferences));
@@ -120,50 +134,29 @@
 		/// </summary>
 		internal void ToXml(XmlNode parent) {
 			if (_annualInterestRate != null && _annualInterestRate.IsSet()) {
-				XmlElement ele = parent.OwnerDocument.CreateElement("AnnualInterestRate");
-				string val = _annualInterestRate.ToXmlString();
-				// A set value whose string form is null still produces an empty element rather
-				// than being skipped.
-				if (val!=null) ele.InnerText = val;
-				parent.AppendChild(ele);
+				AppendValue(parent, AnnualInterestRateElement, _annualInterestRate.ToXmlString());
 			}
 			if (_minFinanceCharge != null && _minFinanceCharge.IsSet()) {
-				XmlElement ele = parent.OwnerDocument.CreateElement("MinFinanceCharge");
-				string val = _minFinanceCharge.ToXmlString();
-				if (val!=null) ele.InnerText = val;
-				parent.AppendChild(ele);
+				AppendValue(parent, MinFinanceChargeElement, _minFinanceCharge.ToXmlString());
 			}
 			if (_gracePeriod != null && _gracePeriod.IsSet()) {
-				XmlElement ele = parent.OwnerDocument.CreateElement("GracePeriod");
-				string val = _gracePeriod.ToXmlString();
-				if (val!=null) ele.InnerText = val;
-				parent.AppendChild(ele);
-			}
-            // The reference is written only when its own ToXml adds children, so an empty
-            // reference leaves no empty element behind.
-            QBBaseRef _tmp_financeChargeAccountRef = _financeChargeAccountRef;
-            if (_tmp_financeChargeAccountRef != null) {
-				XmlElement ele = parent.OwnerDocument.CreateElement("FinanceChargeAccountRef");
-				_tmp_financeChargeAccountRef.ToXml(ele);
+				AppendValue(parent, GracePeriodElement, _gracePeriod.ToXmlString());
+			}
+			// The reference is written only when its own ToXml adds children, so an empty
+			// reference leaves no empty element behind.
+			if (_financeChargeAccountRef != null) {
+				XmlElement ele = parent.OwnerDocument.CreateElement(FinanceChargeAccountRefElement);
+				_financeChargeAccountRef.ToXml(ele);
 				if (ele.HasChildNodes) parent.AppendChild(ele);
 			}
 			if (_isAssessingForOverdueCharges != null && _isAssessingForOverdueCharges.IsSet()) {
-				XmlElement ele = parent.OwnerDocument.CreateElement("IsAssessingForOverdueCharges");
-				string val = _isAssessingForOverdueCharges.ToXmlString();
-				if (val!=null) ele.InnerText = val;
-				parent.AppendChild(ele);
+				AppendValue(parent, IsAssessingForOverdueChargesElement, _isAssessingForOverdueCharges.ToXmlString());
 			}
 			if (_calculateChargesFrom != null && _calculateChargesFrom.IsSet()) {
-				XmlElement ele = parent.OwnerDocument.CreateElement("CalculateChargesFrom");
-				string val = _calculateChargesFrom.ToXmlString();
-				if (val!=null) ele.InnerText = val;
-				parent.AppendChild(ele);
+				AppendValue(parent, CalculateChargesFromElement, _calculateChargesFrom.ToXmlString());
 			}
 			if (_isMarkedToBePrinted != null && _isMarkedToBePrinted.IsSet()) {
-				XmlElement ele = parent.OwnerDocument.CreateElement("IsMarkedToBePrinted");
-				string val = _isMarkedToBePrinted.ToXmlString();
-				if (val!=null) ele.InnerText = val;
-				parent.AppendChild(ele);
+				AppendValue(parent, IsMarkedToBePrintedElement, _isMarkedToBePrinted.ToXmlString());
 			}
 		}
 
@@ -173,40 +166,51 @@
 		/// </summary>
 		internal static FinanceChargePreferences FromXml(XmlNode node) {
 			FinanceChargePreferences obj = new FinanceChargePreferences(false);
-			XmlNode ele = node["AnnualInterestRate"];
+			XmlNode ele = node[AnnualInterestRateElement];
 			if (ele != null) {
 				obj._annualInterestRate = new QBPercentType(false);
 				obj._annualInterestRate.SetAsString(ele.InnerText);
 			}
-			ele = node["MinFinanceCharge"];
+			ele = node[MinFinanceChargeElement];
 			if (ele != null) {
 				obj._minFinanceCharge = new QBAmountType(false);
 				obj._minFinanceCharge.SetAsString(ele.InnerText);
 			}
-			ele = node["GracePeriod"];
+			ele = node[GracePeriodElement];
 			if (ele != null) {
 				obj._gracePeriod = new QBIntType(false);
 				obj._gracePeriod.SetAsString(ele.InnerText);
 			}
-			ele = node["FinanceChargeAccountRef"];
+			ele = node[FinanceChargeAccountRefElement];
 			// An absent reference stays null here, which ToXml tolerates through its null check.
 			if (ele != null) obj._financeChargeAccountRef = QBBaseRef.FromXml(ele);
-			ele = node["IsAssessingForOverdueCharges"];
+			ele = node[IsAssessingForOverdueChargesElement];
 			if (ele != null) {
 				obj._isAssessingForOverdueCharges = new QBBoolType(false);
 				obj._isAssessingForOverdueCharges.SetAsString(ele.InnerText);
 			}
-			ele = node["CalculateChargesFrom"];
+			ele = node[CalculateChargesFromElement];
 			if (ele != null) {
 				obj._calculateChargesFrom = new QBENCalculateChargesFromType(false);
 				obj._calculateChargesFrom.SetAsString(ele.InnerText);
 			}
-			ele = node["IsMarkedToBePrinted"];
+			ele = node[IsMarkedToBePrintedElement];
 			if (ele != null) {
 				obj._isMarkedToBePrinted = new QBBoolType(false);
 				obj._isMarkedToBePrinted.SetAsString(ele.InnerText);
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Appends one simple value to the parent; the caller has already checked that it is set.
+		/// A set value whose string form is null still produces an empty element rather than
+		/// being skipped.
+		/// </summary>
+		private static void AppendValue(XmlNode parent, string name, string val) {
+			XmlElement ele = parent.OwnerDocument.CreateElement(name);
+			if (val!=null) ele.InnerText = val;
+			parent.AppendChild(ele);
 		}
 
 		#endregion // Methods
